A caller that shows a loading text cannot change it while the work is running. An operation with several stages has to show again for each one. Every show gives a new id, so the id kept from the first show no longer closes the view. Let a caller change the text, the countdown or both of the loading text on screen, using the id it already holds, and keep that id valid. An id that is blank or not the one shown, or content that is not a loading control, must change nothing, and the caller must be told.

The view hands out a string id for each piece of content it shows, and for a loading text that id is the caller's only handle on it. Today the handle is good for one thing, which is closing. The text overload of Show creates a new LoadingControl, writes the text into Description and the optional countdown into CountDown, and from then on the caller has no way back to that control.

This hurts as soon as an operation has more than one stage. Suppose a caller shows "Step 1" and gets id A. To say "Step 2" it must call Show again, which builds another LoadingControl and returns another id, B. If the caller later closes with A, Close treats A as a different non-blank id, leaves the view open and returns false. The overlay then stays over the window. Callers commonly keep the id in a local variable or a field and pass it to Close afterwards, so the mistake is easy to make.

What I want is an operation that works on the control already in the presenter and leaves its id alone. I call it Update, with the id first and then an optional text and an optional countdown. With it, the same caller calls Update with A and "Step 2", the Description of the existing control becomes "Step 2", the result is true, and a later Close with A still matches.

I consider letting Show accept an existing id and reuse the content under it. That would make Show mean two things, and a stale id would leave it unclear whether to open a new view or refuse. Returning the control itself is no better, because a caller could then write to it after its view has been closed or replaced. Going through the id keeps the ownership check in one place and leaves both Show overloads with the signatures they have.

The id rule has to differ from Close in one respect. Close reads a null or blank id as permission to close whatever is shown, which is useful for cleanup. Applied to an update, that rule would let a caller with an unset field overwrite somebody else's text. So Update returns false at once for a null or blank id, and its summary states the difference, since a reader would otherwise expect the two methods to agree.

A closed view needs care, because Close clears the tag and collapses the presenter, and those lines do not take the content out. An old LoadingControl may therefore still sit in Presenter.Content. Since its tag is null after Close, comparing it with the old id fails and Update returns false without touching anything. The cleared tag now protects two operations, so the comment beside it should mention both. The lookup also fails when the content is some other element passed to the FrameworkElement overload, as there is no Description or CountDown to write to. A LoadingControl passed through that overload does work, because the test is on the content's type and not on how it was shown.

Null needs a meaning for the two optional values. I take it as "leave this as it is", so a caller can change only the text without disturbing a running countdown, or only the countdown without repeating the text. An empty string is not null and clears the text. If both are null, nothing changes and the result is still true when the id matches, which makes it a harmless check.

The countdown should convert exactly as it does in Show, where the cast to int drops the fraction: 2.9 seconds gives 2. I move that conversion into a small private method, SetCountDown, that both paths use, so the two cannot drift apart. Under the new code Show with 2.9 seconds still gives 2, an Update with 4.7 seconds gives 4, and a null countdown assigns nothing in either case.

Changing CountDown on a control that is already running is the least certain part. In Show the value is in place before the control is handed on for display, so the control probably picks it up when processing begins. For that reason Update sets IsProcessing to false, assigns the new countdown, and sets IsProcessing back to true. How LoadingControl reacts to that switch still has to be checked, in particular that it does not flicker. A text-only update skips the switch altogether.

A test should show a text, update it with the returned id, and assert that the result is true, that Description has changed, that the content is the same instance, and that Close with the original id returns true. It should also pin the refusals: a null id, a foreign id, the right id after Close, and the right id on content that is not a LoadingControl, each returning false with nothing altered. One more case passes 4.7 seconds and expects a CountDown of 4 with the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one piece of content at a time in a LoadingPresenter and returns a string id for it, so a
- * caller can later close only what it opened. Both Show overloads end in InternalShow, which tags
- * the content with an attached Id, copies alignment, offsets and mask brush onto the presenter and
- * makes it visible. Close checks that tag, clears it and collapses the presenter. Alignment,
+ * caller can later update or close only what it opened. Both Show overloads end in InternalShow,
+ * which tags the content with an attached Id, copies alignment, offsets and mask brush onto the
+ * presenter and makes it visible. Update changes the text or countdown of the LoadingControl shown
+ * under an id, in place. Close checks the tag, clears it and collapses the presenter. Alignment,
  * offsets, mask brush and default style are read at each show, so changing them affects only the
  * next show.
  */
@@ -51,10 +52,7 @@
     {
         var loadingControl = new LoadingControl();
         loadingControl.Description = text;
-        if (countDown.HasValue)
-        {
-            loadingControl.CountDown = (int)countDown.Value.TotalSeconds;
-        }
+        SetCountDown(loadingControl, countDown);
 
         if (!string.IsNullOrEmpty(loadingControlStyleKey))
         {
@@ -82,6 +80,41 @@
     {
         if (content == null) throw new ArgumentNullException();
         return InternalShow(content);
+    }
+
+    /// <summary>
+    /// Changes the text, the countdown or both of the loading control shown under the given id,
+    /// which stays valid. A null text or countdown leaves the present one as it is; a new countdown
+    /// is truncated as in Show. Returns false and changes nothing when the id is not the one shown
+    /// or its content is not a LoadingControl. Unlike in Close, a null or blank id matches nothing.
+    /// </summary>
+    public bool Update(string id, string text = null, TimeSpan? countDown = default(TimeSpan?))
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+
+        var loadingControl = Presenter.Content as LoadingControl;
+        if (loadingControl == null || GetId(loadingControl) != id)
+        {
+            return false;
+        }
+
+        if (text != null)
+        {
+            loadingControl.Description = text;
+        }
+
+        if (countDown.HasValue)
+        {
+            // As in a show, the countdown is in place before processing starts.
+            loadingControl.IsProcessing = false;
+            SetCountDown(loadingControl, countDown);
+            loadingControl.IsProcessing = true;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -101,7 +134,7 @@
             }
 
             // Clearing the tag gives a later show of the same element a fresh id, so an old id
-            // cannot close it.
+            // can neither close nor update it. It also keeps Update away from closed content.
             content.SetValue(IdProperty, null);
         }
         Presenter.Visibility = Visibility.Collapsed;
@@ -158,6 +191,15 @@
         return id;
     }
 
+    private static void SetCountDown(LoadingControl loadingControl, TimeSpan? countDown)
+    {
+        // The cast drops a fraction of a second; without a value the control keeps its countdown.
+        if (countDown.HasValue)
+        {
+            loadingControl.CountDown = (int)countDown.Value.TotalSeconds;
+        }
+    }
+
     private double GetWindowTitleBarHeight()
     {
         // Returns 0 when the presenter is not in a window or the window is neither WindowEx nor
